Voucher series lookup on the form-load tables breaks on rows that are only partly filled in. A financial year with no start or end date makes the lookup by date throw. A row with a blank series ends the search with an empty result, and the series list shows an empty entry instead of the caller's own series.

A missing date should mean the year is open on that side. A fully dated year should win over an open one, and among open years the latest start should win. Rows with a blank series should be ignored in both lookups.

RetriveVoucherSeriesDetailsByTableDate walks the voucher series rows, keeps those for the requested branch and transaction type, and, when the table has StartDate and EndDate columns, checks that the date lies between them. The flag hasDates only says that the columns exist. It says nothing about whether a given row has values in them, yet the next condition passes both cells straight to Convert.ToDateTime.

A database NULL reaches a DataRow as DBNull, and Convert.ToDateTime on DBNull throws InvalidCastException. So one row for the right branch and type with no StartDate stops the whole lookup, even if a perfectly good row follows it. A missing EndDate is slightly less harsh. If the date is before StartDate, the first half of the condition is already true and the row is skipped. If the date is on or after StartDate, the second half runs and throws. That second case is the ordinary one, because it is a year that has begun and has no closing date yet.

There is a quieter fault beside it. The method returns Convert.ToString of NewVSeries for the first row that passes, and that gives an empty string when the cell is NULL. The summary says an empty string means there is no series, so a half-entered row makes the caller believe nothing exists although a later row may hold the answer. LoadVSeriesByTable has the same weakness in another form: a NULL VSeries becomes an empty string in the list, the count is no longer zero, and the fallback to the caller's series does not happen.

I treat these as one problem, because both methods read series rows from the form-load tables and both take an incomplete row for a complete one. The repair belongs here rather than in the queries that fill the tables. The forms probably load them through several different statements, and each would need the same care, while these two methods are where the meaning of a row is decided.

For a missing date I see two readings: skip the row, or regard the year as open on that side. Skipping would avoid the exception but would hide the current year's series exactly when its closing date has not been entered. I choose the open reading. With a nullable DateTime it is also simple to express, since comparing a date with a null bound using less-than or greater-than is false in C#, so an absent bound never excludes the row.

The open reading brings a question of precedence. A row with neither date holds every date, and if the first match simply won, such a row near the top would shadow every properly dated year below it. I therefore return at once only for a row with both bounds, and remember an open row as a candidate to use when the loop ends without such a match. Results that come out today from fully dated rows with a series keep their order, because the first of those that holds the date is still the one returned.

Several open rows can hold the same date too, typically when each year is entered with a start only. The year that started last is the sensible one, since it supersedes the earlier one. An open row with no start at all ranks below any open row that has one, and if two open rows have the same start, or both have none, the earlier row in the table stays. This makes the choice predictable without asking for any new column.

Take the date 06-15-2024 and two matching rows, the first with series R23, a start of 1 April 2023 and no end, the second with R24, a start of 1 April 2024 and no end. At present the first row passes the start check, the conversion of its EndDate throws, and the caller gets no series. With the new logic R23 becomes the candidate, R24 replaces it because its start is later, and R24 is returned. If a third row had both dates, from 1 April 2024 to 31 March 2025, its series would be returned instead.

For the blank series, take a table with no date columns and two matching rows, NewVSeries NULL and then R24. The present code returns an empty string from the first row, and the new code passes over it and returns R24. In LoadVSeriesByTable, cells NULL and R24 give a list of an empty string and R24 now, and just R24 afterwards. If the only cell is NULL and the caller passes R23, the list holds one empty string now and R23 afterwards.

I count a cell of spaces as blank as well, both for the series and for the dates, since it names no series and no day. A series that is not blank is returned exactly as stored, without trimming, because the forms probably use it to find vouchers saved under that text. Reading a boundary goes into one small private helper, GetSeriesYearBoundary, which also drops the time of day as the present comparison does, so the last day of a year still counts as inside it.

The signatures stay as they are, so FrmAdditionalShares, FrmLockerAllotment and FrmTransfers go on calling LoadVSeriesByTable with a table, a series and a transaction type. The fallback itself is untouched: if the caller's own series is blank and the table lists nothing usable, the list still holds that blank value. Both summaries need new wording, as the first promises the first row for the year and the second says nothing about blank cells.

Tests can build small DataTables in memory. They should pin a missing end, a missing start and both missing, a date outside the one bound that is present, and a fully dated row placed after an open one. They should also cover two open rows in either order, the first and last day of a dated year, a blank series before a good one, and a list made only of blank cells falling back to the caller's series.

@@ -15,37 +15,75 @@
     {
         #region Voucher series from the form-load tables
         /// <summary>
-        /// NewVSeries of the first voucher series row (VoucherSeriesDetails, as the form load
-        /// returns it) for the branch and transaction type, and, when the table carries StartDate
-        /// and EndDate, whose financial year holds the date (MM-dd-yyyy); an empty string when none.
+        /// NewVSeries of the voucher series row (VoucherSeriesDetails, as the form load returns it)
+        /// for the branch and transaction type, and, when the table carries StartDate and EndDate,
+        /// whose financial year holds the date (MM-dd-yyyy); an empty string when none.
+        /// The first year with both dates wins. A year without a start or an end date is open on
+        /// that side and is used only when no such year holds the date, the latest start first.
+        /// Rows with a blank NewVSeries are passed over.
         /// </summary>
         public string RetriveVoucherSeriesDetailsByTableDate(DataTable dt, string Date, string branch, string role, string user, string transType)
         {
             DateTime dtDate = DateTime.ParseExact(Date, "MM-dd-yyyy", CultureInfo.InvariantCulture);
             bool hasDates = dt.Columns.Contains("StartDate") && dt.Columns.Contains("EndDate");
+            string openSeries = string.Empty;
+            DateTime? openStart = null;
             foreach (DataRow row in dt.Rows)
             {
                 if (Convert.ToString(row["Branch"]) != branch || Convert.ToString(row["TransactionType"]) != transType)
                     continue;
-                if (hasDates && (dtDate < Convert.ToDateTime(row["StartDate"]).Date || dtDate > Convert.ToDateTime(row["EndDate"]).Date))
+                string series = Convert.ToString(row["NewVSeries"]);
+                if (string.IsNullOrWhiteSpace(series))
                     continue;
-                return Convert.ToString(row["NewVSeries"]);
+                if (!hasDates)
+                    return series;
+
+                // A missing boundary compares as false, so it never rules the row out.
+                DateTime? start = GetSeriesYearBoundary(row, "StartDate");
+                DateTime? end = GetSeriesYearBoundary(row, "EndDate");
+                if (dtDate < start || dtDate > end)
+                    continue;
+                if (start.HasValue && end.HasValue)
+                    return series;
+
+                // Open year: keep it in case no fully dated year follows.
+                bool startsLater = start.HasValue && (!openStart.HasValue || start > openStart);
+                if (openSeries.Length == 0 || startsLater)
+                {
+                    openSeries = series;
+                    openStart = start;
+                }
             }
-            return string.Empty;
+            return openSeries;
         }
 
         /// <summary>
         /// The series the table lists (column VSeries), for the transaction type when the table
-        /// carries one; the caller's series when it lists none.
+        /// carries one; the caller's series when it lists none. Blank cells do not count as a
+        /// series.
         /// </summary>
         public List<string> LoadVSeriesByTable(DataTable dt, string VSeries, string transType)
         {
             List<string> lstVSeries = dt.Rows.Cast<DataRow>()
                 .Where(r => !dt.Columns.Contains("TransType") || Convert.ToString(r["TransType"]) == transType)
-                .Select(r => Convert.ToString(r["VSeries"])).Distinct().ToList();
+                .Select(r => Convert.ToString(r["VSeries"]))
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct().ToList();
             if (lstVSeries.Count == 0)
                 lstVSeries.Add(VSeries);
             return lstVSeries;
+        }
+
+        /// <summary>
+        /// Day on which the financial year of a voucher series row starts or ends, without the
+        /// time of day; null when the cell is blank, the year being open on that side.
+        /// </summary>
+        private static DateTime? GetSeriesYearBoundary(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return null;
+            return Convert.ToDateTime(value).Date;
         }
         #endregion
 
